The address check on an email entry states the same facts more than once. Each failing rule builds its own error with an identical status and error kind. The serialized name of the address attribute is typed out separately for the JSON mapping and inside both error texts. Nothing ties these copies together, so adjusting one can leave clients with errors that disagree with each other or with the payload. Each fact should be stated once, so the rules differ only in what they check and say. JSON output, error texts, status, error kind and rule order must stay exactly as they are.

The validation has two rules. When Value is null or empty it returns a ScimError, and when a non-empty Value fails IsValidEmail it returns another. Both are built with HttpStatusCode.BadRequest and ScimErrorKind.InvalidValue, and only the detail text differs. Written out in full twice, the constructor calls make a reader compare them argument by argument to learn that nothing but the text varies. A third rule would most likely be copied from one of them, and the copy would carry the same noise along.

The second repetition is easier to miss. The JsonProperty attribute on Value sets PropertyName to the literal "value", and both detail texts contain email.value as plain characters. The first half of that path is also the content of ElementName, which already sits at the top of the class. So the path a client reads in an error is assembled by hand from two names that the class holds elsewhere, and the compiler cannot notice if they drift apart. That is not a bug today, since all the copies agree, but it is the kind of agreement that rests on someone remembering it.

I give the serialized name its own constant, ValuePropertyName, and derive ValueAttributePath from ElementName and that constant. Both are compile-time constants, which matters because an attribute argument has to be one; a static readonly field would not be accepted in JsonProperty. They are private, since only this class needs them. For the errors I add a small private static method, InvalidValue, which takes the detail text and supplies the status and the error kind. The two rules then read as a condition and a sentence.

I considered folding both conditions into one and choosing the text afterwards, but that would blur the order the existing comment relies on: the empty check comes first so that IsValidEmail only ever receives a non-empty string. Keeping two early returns preserves that without further thought. I also considered a helper shared with other models that probably build similar errors, but that would reach beyond this class and would first need a check of how those models word and classify their failures. A private method is enough for the repetition I can actually point to here.

Two inputs show that the result holds. With Value set to an empty string, the present code returns BadRequest, the text "email.value is always required." and InvalidValue. Under the new code ValueAttributePath is "email" plus "." plus "value", so the interpolated text comes out character for character the same, with the same status and kind. With Value set to "plainword", which IsValidEmail presumably rejects, the text today is "The attribute 'email.value' must be a valid email as defined in [RFC5321]." The backslashes before the quotes in the present literal are only escapes that a C# string does not need, so dropping them leaves the text unchanged. An entry that passes both rules still gets null.

Callers should notice nothing. The code that builds identity properties reads IsPrimary, Kind and Value from each entry, and the identity helpers create entries with new ScimEmail(); neither depends on how the errors are put together. The JSON key for the address remains "value", with the same Order and the same Required setting. One consequence deserves care: changing ElementName or the new name constant would now also change the error texts. That is the intended link, and the comments on the constants say so. I also extend the header comment to state that failures share one status and kind.

A test should pin the complete detail text, status and error kind for a null, an empty and a malformed address, and null for a valid one. Comparing against literal strings rather than the constants is what makes it useful, because it would then catch an accidental rename. A serialization check that the address still appears under the key "value" covers the remaining use of the shared name.

@@ -3,7 +3,8 @@
  * checks an incoming request copy of it. Properties are serialized in the order value, type,
  * primary. The metadata attributes attach mutability, canonical type values and descriptions for
  * use elsewhere in the library. ValidateRequestModel returns a ScimError for the first rule that
- * fails, or null when the entry passes.
+ * fails, or null when the entry passes. All of its errors share one status code and error kind, and
+ * they name the offending attribute by the same name that is used in the JSON.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -24,10 +25,20 @@
     internal const string ArrayName = "emails";
 
     /// <summary>
+    /// Serialized name of the address attribute. The validation errors quote it as well.
+    /// </summary>
+    private const string ValuePropertyName = "value";
+
+    /// <summary>
+    /// The address attribute as the validation errors name it: element name, dot, serialized name.
+    /// </summary>
+    private const string ValueAttributePath = ElementName + "." + ValuePropertyName;
+
+    /// <summary>
     /// DisallowNull rejects an explicit JSON null for value but still allows the key to be absent;
     /// the validator below catches the absent or empty case.
     /// </summary>
-    [JsonProperty(Order = 10, PropertyName = "value", Required = Required.DisallowNull)]
+    [JsonProperty(Order = 10, PropertyName = ValuePropertyName, Required = Required.DisallowNull)]
     [PropertyMetadata(Mutability = Enums.PropertyMutability.ReadWrite, Required = true,
       Description = "Email addresses for the user.The value SHOULD be canonicalized by the service provider, e.g., 'bjensen@example.com' instead of 'bjensen@EXAMPLE.COM'.Canonical type values of 'work', 'home', and 'other'.")]
     public string Value { get; set; }
@@ -54,13 +65,20 @@
       // Null and empty are both rejected before the format check, so IsValidEmail is only ever
       // called on a non-empty string.
       if (string.IsNullOrEmpty(Value))
-        return new ScimError(HttpStatusCode.BadRequest, "email.value is always required.",
-          ScimErrorKind.InvalidValue);
+        return InvalidValue($"{ValueAttributePath} is always required.");
       if (!Value.IsValidEmail())
-        return new ScimError(HttpStatusCode.BadRequest,
-          "The attribute \'email.value\' must be a valid email as defined in [RFC5321].", ScimErrorKind.InvalidValue);
+        return InvalidValue($"The attribute '{ValueAttributePath}' must be a valid email as defined in [RFC5321].");
       // A null result means no rule failed.
       return null;
     }
+
+    /// <summary>
+    /// Builds the error for a failed rule. The rules differ only in the detail text; the status code
+    /// and the error kind are the same for all of them.
+    /// </summary>
+    private static ScimError InvalidValue(string detail)
+    {
+      return new ScimError(HttpStatusCode.BadRequest, detail, ScimErrorKind.InvalidValue);
+    }
   }
 }
